Matrix2d can only say whether its determinant is so small that the reciprocal overflows. A matrix with almost parallel rows passes that test, and its inverse then magnifies the rounding in whatever is multiplied by it, with no sign of trouble. Very large entries also pass although the determinant overflows and the inverse is useless.

I want callers to be able to read how close a matrix is to singular, independent of the scale of its entries, and to ask whether its inverse is usable within a limit they choose. IsRegular and Inverse must keep their present results.

The only guard in front of Inverse today is IsRegular, and it asks a narrow question: does 1.0 / Det overflow to infinity. That catches a determinant of zero and one of vanishing magnitude, as its comment says. It says nothing about whether the inverse is any good, because a determinant can be far from that limit while the two rows are practically the same direction.

Take the matrix 1, 1, 1, 1.000000000001. Its determinant is about 1e-12, so the reciprocal is about 1e12 and IsRegular returns true. Inverse then returns entries of roughly 1e12 in size, with alternating signs. A vector multiplied by that inverse has its rounding error enlarged by the same order, and the caller gets plausible-looking doubles with nothing to warn about them. I know of one such use in the program: Basis2d builds a matrix from its u and v columns and multiplies the inverse by a global vector, so two nearly parallel axes would land in exactly this case.

The obvious fix is to compare Det with a small tolerance, but that is the wrong measure. The determinant scales with the square of the entries, so a harmless uniform scaling by 1e-7 has a determinant of 1e-14 and would be refused by a tolerance of 1e-12, although it inverts perfectly. Tightening IsRegular itself is also out, since code that relies on its answer today would see it change. What is needed is a figure that ignores scale, next to the existing property.

That figure is the condition number: the longest image of a unit vector divided by the shortest. It is 1 for a rotation or a uniform scaling and grows as the rows approach each other. It also has a direct meaning for a caller choosing a limit, because it bounds, roughly, how much relative error in the input can be magnified. I expose it as Condition, so someone investigating a bad conversion can read the number and not just a yes or no.

For a 2×2 matrix there is a closed form, so no iteration is needed. Any such matrix splits into a scaled rotation plus a scaled reflection, and the longest image is the sum of the two scale factors. Those factors are half the lengths of the pairs xx + yy, yx - xy and xx - yy, yx + xy. The longest and shortest images multiply to the absolute determinant, so the ratio is the longest squared over that determinant. I prefer this to subtracting the two factors to get the shortest, because that subtraction cancels badly in precisely the nearly singular cases I care about.

Squares are a hazard of their own for entries near 1e200 or 1e-200. Dividing all four entries by the largest magnitude first leaves the ratio unchanged and brings every entry to at most 1 in magnitude, which is why I add a private LargestEntry. The zero matrix has no magnitude to divide by, so it returns infinity directly. Other exactly dependent rows reach infinity through the division by a zero determinant, unless rounding leaves a tiny remainder, and then the result is a huge finite number that any sensible limit rejects.

With the new lines the first example scales to entries that are all about 1. The rotation and reflection lengths are both about 2, the longest image is about 2, and Condition comes out near 4e12. A caller who accepts up to 1e10 gets false from IsInvertible, while IsRegular continues to say true. The matrix 1, 0, 0, 4 is a friendlier check: it scales to 0.25, 0, 0, 1, the lengths are 1.25 and 0.75, the longest is 1, the determinant is 0.25, and Condition is 4.

IsInvertible must not rest on Condition alone. A diagonal matrix with 1e-160 twice has a perfect condition of 1, yet its determinant is about 1e-320 and the reciprocal overflows, so Inverse cannot handle it. Keeping IsRegular as the first test means the answer describes what Inverse really returns, not what mathematics would allow.

The opposite end needs a test too. With 1e200 twice on the diagonal, the determinant overflows to infinity, its reciprocal is 0, and IsRegular is true because 0 is not infinity. Inverse then gives a zero matrix, which is plainly wrong. Requiring Math.Abs(Det) to be at most double.MaxValue rejects that, and it rejects a NaN determinant as well, since every ordered comparison with NaN is false. I considered rescaling inside Inverse so both extremes would work, but that would alter results that have to stay as they are.

A NaN entry runs through Math.Max and the divisions into a NaN Condition, and an infinite entry gives infinity over infinity, which ends the same way. Both therefore make IsInvertible false whatever the limit. A limit below 1 simply refuses practically everything, and a limit of exactly 1 is at the mercy of rounding even for a rotation, so the comment tells callers to choose one well above that. I leave the choice to them and set no default, because the acceptable loss depends on the tolerance of the geometry at hand.

Nothing existing changes its result: IsRegular and Inverse keep their expressions, and the new members are computed properties and methods, so the struct gains no field and its serialized form is untouched. The comments do need care, though. The one in Inverse sends readers to IsRegular only, and the one in IsRegular does not mention nearly dependent rows, so both should point to the stricter check.

Tests should pin Condition at 1 for Identity, for a reflection and, within rounding, for a rotation, at 4 for the diagonal example, and at infinity for Zero. Multiplying a matrix by 1e200 or 1e-200 should leave Condition the same within rounding. For IsInvertible I would cover the nearly parallel rows with limits on either side of 4e12, the two diagonal extremes, and a NaN entry, and assert alongside that IsRegular still returns true for the nearly parallel case.

@@ -2,7 +2,9 @@
  * Represents a 2×2 matrix of doubles, stored row by row: xx and xy form the first row, and yx and
  * yy form the second. Rows and columns are exposed as Vector2d values, and the determinant,
  * transpose and inverse are built from them. The operators give sums, differences, matrix
- * products, matrix-vector products and scalar scaling, and each returns a new value.
+ * products, matrix-vector products and scalar scaling, and each returns a new value. Condition
+ * measures how close a matrix is to singular, independent of the scale of its entries, and
+ * IsInvertible uses it to tell whether the inverse can be relied on.
  */
 using System;
 
@@ -62,6 +64,15 @@
 			}
 		}
 
+		private double LargestEntry
+		{
+			get
+			{
+				// Largest magnitude among the four entries, or NaN if any of them is NaN.
+				return Math.Max(Math.Max(Math.Abs(xx), Math.Abs(xy)), Math.Max(Math.Abs(yx), Math.Abs(yy)));
+			}
+		}
+
 		public double Trace
 		{
 			get
@@ -78,14 +89,52 @@
 			}
 		}
 
+		public double Condition
+		{
+			get
+			{
+				// Ratio of the longest to the shortest image of a unit vector: 1 for rotations and
+				// uniform scalings, growing without limit as the rows become dependent. Infinity for
+				// the zero matrix, and NaN when an entry is NaN or infinite.
+				double largest = LargestEntry;
+				if (largest == 0.0)
+				{
+					return double.PositiveInfinity;
+				}
+
+				// Dividing by the largest entry leaves the ratio unchanged and keeps the squares
+				// below in range for very large and very small entries.
+				Matrix2d m = new Matrix2d(xx / largest, xy / largest, yx / largest, yy / largest);
+
+				// The matrix is the sum of a scaled rotation and a scaled reflection, and the two
+				// scale factors add up to the length of the longest image.
+				double rotation = 0.5 * Length(m.xx + m.yy, m.yx - m.xy);
+				double reflection = 0.5 * Length(m.xx - m.yy, m.yx + m.xy);
+				double longest = rotation + reflection;
+
+				// Longest times shortest is |Det|, so the shortest need not be found by a
+				// subtraction that would cancel for nearly dependent rows.
+				return longest * longest / Math.Abs(m.Det);
+			}
+		}
+
 		public bool IsRegular
 		{
 			get
 			{
 				// True unless 1/Det overflows to infinity, which happens for a zero determinant of
-				// either sign and for magnitudes below about 5.6e-309.
+				// either sign and for magnitudes below about 5.6e-309. Nearly dependent rows still
+				// pass; use IsInvertible to rule those out.
 				return !(Math.Abs(1.0 / Det) == double.PositiveInfinity);
 			}
+		}
+
+		public bool IsInvertible(double maxCondition)
+		{
+			// Stricter than IsRegular: the determinant must also be finite, because Inverse scales by
+			// its reciprocal, and Condition must not exceed maxCondition. Condition is never below 1
+			// apart from rounding, so choose a limit well above that. NaN entries give false.
+			return IsRegular && Math.Abs(Det) <= double.MaxValue && Condition <= maxCondition;
 		}
 
 		public Matrix2d Transpose()
@@ -97,7 +146,8 @@
 		public Matrix2d Inverse()
 		{
 			// Scales the matrix with swapped diagonal and negated off-diagonal by 1/Det without
-			// checking it, so check IsRegular first when the determinant may be zero.
+			// checking it, so check IsRegular first when the determinant may be zero, or IsInvertible
+			// when the rows may also be nearly dependent or the entries very large.
 			return 1.0 / Det * new Matrix2d(yy, -xy, -yx, xx);
 		}
 
@@ -134,6 +184,12 @@
 		public static Matrix2d FromRows(Vector2d row1, Vector2d row2)
 		{
 			return new Matrix2d(row1.x, row1.y, row2.x, row2.y);
+		}
+
+		private static double Length(double a, double b)
+		{
+			// Squares its arguments directly, so callers must keep them to a moderate size.
+			return Math.Sqrt(a * a + b * b);
 		}
 
 		static Matrix2d()
